When the prev/next bar is switched on, it only serves the single-period modes. In an hour, day, month or year range the buttons do nothing, and the bar stays where the previous mode left it, as it also does in last-N mode. Please make prev and next, clicked or called from code, page through ranges. Day, month and year ranges should move by their full length, counting both ends. Hour ranges should move by the hours between their ends, at least one. The bar should sit beside the range and last-N panels too. All and None stay as they are.

The navigation bar is only half connected to the modes this control offers. The comment in CheckNavi says so directly: each branch handles one mode and returns, while range, LastNData, All and None modes match nothing and leave PanNavi where it was. The comment in btnPrev_Click admits the matching gap on the action side, since range, None and All modes do nothing. With ShowNavi on, a user in a range mode therefore gets a visible pair of buttons that have no effect.

The position is wrong as well as the action. SetDateMode moves the chosen panel to Left 0 and Top 0, and the bar is then placed from the panel's Left and Width. Suppose a single-day panel is 200 wide and a day-range panel is 350 wide. After a switch from the first to the second, the bar stays at Left 200, on top of the second panel's area. With the new placement it goes to 350, just right of the panel that is actually shown.

The first decision is what one step means for a range. Moving both ends by a single unit would copy the single-period modes, but it makes a week-long range crawl a day at a time and shows mostly the same data again. Someone who chose a range and presses next most likely wants the following range of the same size. So I move both ends by the length of the range, which keeps that length intact from one step to the next.

For days, months and years I count both ends, because a range from a day to that same day is naturally one day long. Take 3 March to 9 March: next does nothing today. Under the new code the difference is 6 days, the step is 7, and the range becomes 10 March to 16 March. No day is repeated and none is skipped, and pressing prev afterwards returns to 3 to 9 March.

Months need arithmetic on year and month numbers, not on elapsed days. For November 2023 to January 2024 the difference is 12 plus 1 minus 11, which is 2, so the step is 3 and prev gives August 2023 to October 2023. AddMonths may shorten the day, for example from 31 to 30, but the month it lands on is still the right one, and in this mode the month is what counts. Years work the same way from the year numbers alone.

Hours are the awkward case. Whether the end hour is itself part of the queried data is decided where the SQL fragment is built, and that still has to be checked. If I counted both ends and the end turned out to be exclusive, each step would silently skip an hour. If I use the plain difference and the end is inclusive, one hour appears on both pages, which is harmless. So the next hour range starts at the hour where the current one ends, and a range with equal hours still moves by one.

I compute that difference from whole days times 24 plus the hour numbers, and leave TotalHours alone. That ignores stray minutes in the picker values and avoids truncating a floating-point result. From 22:00 on the 4th to 02:00 on the 5th the sum is 24 plus 2 minus 22, so 4, and next yields 02:00 to 06:00 on the 5th. The minutes and seconds of each end simply travel along with it.

The user can also have the two ends the wrong way round. A signed length would then make next move backwards, or with the extra one added, even move by zero when the end is exactly one day before the start. Taking the absolute difference keeps the direction of each button fixed. The ends stay in whatever order the user left them, because correcting a reversed range is not the job of these buttons.

The stepping belongs in one helper that takes a direction, since prev and next differ only in sign and four modes written out twice would invite the two copies to drift apart. It reports whether it handled the mode, so each handler can call it first and return. When it answers false, control falls through to the single-period checks, which remain in place. DoPrev and DoNext probably just forward to these handlers, in which case callers of those methods get range stepping too, and that is intended.

For the placement I could add a branch per mode naming each range panel, as the current code does for single periods. SetDateMode already finds the right panel by name, however, so remembering the one it shows is less to maintain and covers LastNData with the same branch. That reference is null until the first panel has been shown, and a resize may well arrive during control setup, so CheckNavi checks it before use. If CheckNavi runs while a mode switch is still in progress, it may briefly use the old panel, but SetDateMode calls it again once the new one is in place.

All and None get neither a step nor a position, because there is no period to move through. Each range step sets two pickers, so Data probably passes through a half-moved state between the two assignments before it settles on the full range. The comments that describe the bar as serving only single periods become false with this change, so I correct them at the same time.

A test should set each range mode, call DoNext and DoPrev, and compare both ends: the 3 to 9 March case, the month range across the new year, the hour range across midnight, equal hours and a reversed day range. It should also confirm that next followed by prev restores a day range exactly, and that All and None leave every picker alone. For the bar, switching from a single day to a day range with ShowNavi on should leave PanNavi at the right edge of the range panel. Hosts that show ranges with navigation should be checked for enough width, because the bar now sits further right.

@@ -3,7 +3,8 @@
  * hour, day, month or year range; the last N records; all; none) and turns that choice into dates,
  * a SQL WHERE fragment or a readable description. Each mode has its own panel of pickers, and
  * SetDateMode shows only the panel whose name matches the mode, while CheckNavi docks the
- * prev/next bar beside single-period panels. Every picker change calls RefreshDataValue, so the
+ * prev/next bar beside the panel shown, except for all and none; in the range modes the bar moves
+ * both ends by the length of the range. Every picker change calls RefreshDataValue, so the
  * public Data snapshot follows the controls; SetPeriodData, CopyValues and the registry methods
  * load values into the controls. GetData and GetDateDesc also refresh the Result* fields as a side
  * effect.
@@ -55,7 +56,7 @@
                 }
 
                 // Hides the bar in every mode when navigation is off; otherwise CheckNavi moves
-                // it, but only for the five single-period modes.
+                // it, except in All and None modes, which have no period to step through.
                 if (ShowNavi == false)
                 {
                     PanNavi.Visible = false;
@@ -82,6 +83,11 @@
         /// Backing field for ShowNavi; defaults to hidden navigation.
         /// </summary>
         private bool showNavi = false;
+        /// <summary>
+        /// The mode panel SetDateMode showed last; null until the first one is shown. CheckNavi
+        /// uses it to place the bar in the range and last-N modes.
+        /// </summary>
+        private Control activePanel = null;
 
         /// <summary>
         /// 부가적인 설명을 추가로 표시합니다.
@@ -260,15 +266,24 @@
         #endregion
         #region CheckNavi : NavigationBar 조절
         /// <summary>
-        /// Docks the prev/next bar just right of the visible single-period panel, top-aligned; with
+        /// Docks the prev/next bar just right of the visible mode panel, top-aligned; with
         /// NaviPad 0 a panel at Left 0 and Width 200 puts the bar at Left 200.
         /// </summary>
         private void CheckNavi()
         {
             int NaviPad = 0;
 
-            // Each branch returns after placing the bar; range, LastNData, All and None modes
-            // match nothing and leave PanNavi where it was.
+            // Each branch returns after placing the bar; All and None modes match nothing and
+            // leave PanNavi where it was.
+            if (activePanel != null
+                && (_DateType == DatePeriodType.MultiHour || _DateType == DatePeriodType.MultiDay
+                || _DateType == DatePeriodType.MultiMonth || _DateType == DatePeriodType.MultiYear
+                || _DateType == DatePeriodType.LastNData))
+            {
+                PanNavi.Top = activePanel.Top;
+                PanNavi.Left = activePanel.Left + activePanel.Width + NaviPad;
+                return;
+            }
             if (_DateType == DatePeriodType.OneHour)
             {
                 PanNavi.Top = PanOneHourSelect.Top;
@@ -487,6 +502,7 @@
                 if (obj.Name.ToTrimLower() == "pan" + strDateType)
                 {
                     dat = obj;
+                    activePanel = obj;
                     // The chosen panel is moved to the top-left corner so whichever mode is active
                     // occupies the same spot.
                     dat.Left = 0;
@@ -832,10 +848,59 @@
         {
             btnPrev_Click(null, null);
         }
+        /// <summary>
+        /// Moves both ends of the active range by its own length, back for Direction -1 and forward
+        /// for 1; returns false and changes nothing outside the four range modes.
+        /// </summary>
+        private bool ShiftRange(int Direction)
+        {
+            DateTime v1, v2;
+            int Step;
+
+            // The absolute difference keeps the direction right even when the ends are reversed.
+            switch (_DateType)
+            {
+                case DatePeriodType.MultiHour:
+                    v1 = dtMultiHourSelect1.Value;
+                    v2 = dtMultiHourSelect2.Value;
+                    // The next range starts at the hour where this one ends, so no hour is skipped.
+                    Step = System.Math.Abs((v2.Date - v1.Date).Days * 24 + v2.Hour - v1.Hour);
+                    Step = Direction * System.Math.Max(1, Step);
+                    dtMultiHourSelect1.Value = v1.AddHours(Step);
+                    dtMultiHourSelect2.Value = v2.AddHours(Step);
+                    return true;
+                case DatePeriodType.MultiDay:
+                    v1 = dtMultiDaySelect1.Value;
+                    v2 = dtMultiDaySelect2.Value;
+                    // Days, months and years count both ends: the 3rd to the 9th is 7 days.
+                    Step = Direction * (System.Math.Abs((v2.Date - v1.Date).Days) + 1);
+                    dtMultiDaySelect1.Value = v1.AddDays(Step);
+                    dtMultiDaySelect2.Value = v2.AddDays(Step);
+                    return true;
+                case DatePeriodType.MultiMonth:
+                    v1 = dtMultiMonthSelect1.Value;
+                    v2 = dtMultiMonthSelect2.Value;
+                    Step = Direction * (System.Math.Abs((v2.Year - v1.Year) * 12 + v2.Month - v1.Month) + 1);
+                    dtMultiMonthSelect1.Value = v1.AddMonths(Step);
+                    dtMultiMonthSelect2.Value = v2.AddMonths(Step);
+                    return true;
+                case DatePeriodType.MultiYear:
+                    v1 = dtMultiYearSelect1.Value;
+                    v2 = dtMultiYearSelect2.Value;
+                    Step = Direction * (System.Math.Abs(v2.Year - v1.Year) + 1);
+                    dtMultiYearSelect1.Value = v1.AddYears(Step);
+                    dtMultiYearSelect2.Value = v2.AddYears(Step);
+                    return true;
+            }
+            return false;
+        }
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            // Ranges move back by their own length.
+            if (ShiftRange(-1)) return;
+
             // Steps the single-period picker back one unit of its mode; the setter fires that
-            // picker's ValueChanged, which refreshes Data. Range, None and All modes do nothing.
+            // picker's ValueChanged, which refreshes Data. None and All modes do nothing.
             if (_DateType == DatePeriodType.OneHour)
             {
                 dtOneHourSelect.Value = dtOneHourSelect.Value.AddHours(-1);
@@ -883,8 +948,10 @@
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Mirror of btnPrev_Click, stepping one unit forward in the same five single-period
-            // modes.
+            // Mirror of btnPrev_Click: ranges move forward by their own length, the single-period
+            // modes below by one unit.
+            if (ShiftRange(1)) return;
+
             if (_DateType == DatePeriodType.OneHour)
             {
                 dtOneHourSelect.Value = dtOneHourSelect.Value.AddHours(1);
